The backup and restore tests for a client database miss kinds of damage they ought to catch. The round trip is judged by a few hand-picked fields, so a column that is lost or altered elsewhere goes unnoticed. The test for refusing a backup from a newer program promises that nothing changes, yet its target holds no data of its own to lose. Please have the tests compare full record contents for addresses, receipts, positions and receipt types, cover awkward texts and amounts, and show that a restored client can be backed up again with the same tables.

The round-trip test saves a client with receipts, restores it into a second database and then checks single values. Towards its end these are the position's Menge, Einzelpreis and ArtText, the Name1 of the only address and a count of seven Belegarten. Each check is right, but each speaks only for the field it names. If some other column of a position came back empty, those lines would still pass, although a backup that silently drops a column is the worst thing this feature could do.

The refusal test has a different gap. Its name says the target stays unchanged, but the target is a fresh database from Mandant(), and the only later look at its data asks whether any receipts exist. The fresh target has none before the call either. The check therefore shows that no receipts were loaded, and says nothing about data that was already there.

A concrete failure makes this plain. Suppose a restore first empties the address table, then reads the manifest and throws InvalidDataException naming 29991231000000_Zukunft. With the present lines the exception is the expected one, its message contains the migration, and Belege.AnyAsync() returns false, so the test passes. In real use that client would have just lost its addresses to a backup that was refused.

I therefore want the target to own something before the refused restore. An address with AdrNr 20001 and Name1 "Bestand im Ziel" is enough. I record the content after saving it and compare after the exception. In the failure above, the first list holds an entry for Name1 with "Bestand im Ziel" and the second does not, so the comparison fails. The receipts check can stay exactly as it is, because the target still starts without any.

I choose an address and not a receipt on purpose. A receipt in the target would force me to drop the existing check that no receipts are there. The number 20001 also differs from the 10001 used in the fixture, so rows loaded from the archive by mistake would show up as extra entries and could not pass for the old ones.

Both tests need the same thing: the whole content of a database as a comparable value. I want one helper that loads addresses, receipts with their positions, and receipt types, and turns every property of every record into a record name, a field name and a value. Listing properties by hand would repeat the present weakness, since a property added to Beleg later would again go unchecked. EF Core already knows all mapped properties, and the change tracker hands them out with their current values.

Reading raw rows over the connection would be the other obvious route. I decide against it because SQLite stores decimals and dates loosely, and two spellings of the same amount would then look like a difference. Through the entities, 2.5 and 2.50 are equal decimals, which is the meaning the program works with. Byte arrays are the one exception, because they compare by reference; turning them into hexadecimal text gives them a comparison by content.

Tracking brings a trap of its own. In the refusal test the address has just been added through the same context, so a query would return the tracked object and could hide a changed row. The helper has to clear the tracker before loading and again afterwards. It also has to insist that something was loaded: two empty lists are equal, and a comparison of nothing with nothing would be the very kind of check I am trying to replace.

The order of the loaded records is not promised, so the helper sorts by record name, built from type and primary key, and then by field, both ordinally. Putting the key into the name means a record that returns under a different key is reported as a difference. That is intended, since positions have to find their receipt again. Concurrency tokens are left out, because the database may assign them anew and a restored copy need not share them. I do not know that any of these entities has one; the exclusion costs nothing if none does.

In the round-trip test the content of the source is recorded inside the block that owns the source context, before the backup is written. The context is still disposed before the restore begins, so the archive is as complete and closed as it is now. The comparison then goes at the end, after the existing checks. Those stay, because a failing Menge or Einzelpreis is easier to read there than in a long list.

Full comparison is only as good as the data behind it, and "Schalung" is a harmless text. A separate test should carry an empty text, umlauts with a quotation mark, an ampersand and angle brackets, several lines with a tab, and a text full of separators that also contains the word null. For prices I take zero, a negative amount, one cent and 999999.99. If a backup turned "\r\n" into "\n", the present position would still come back as "Schalung" and pass, while the multi-line text would return shortened and fail.

The last gap is what a restored client is worth afterwards. It should be an ordinary client that can be backed up again. I restore, save the result under the entry with Nr 4 and compare both manifests: migration, total row count, the tables in their order with their row counts, and every column with its type. The client data in the second manifest must be that of the copy. This also reaches tables the content helper does not load, at least by count.

That test needs two archives at once, as both manifests are read at the end. Writing the second backup over the first would lose the comparison and would also depend on how an existing file is treated, which is a separate question. A second temporary path with its own GUID avoids that. Dispose has to delete it too; File.Delete does not complain about a missing file, so the tests that never write it are unaffected. The header comment speaks of one temporary archive and has to speak of several.

Some of this rests on behaviour I still have to confirm in the backup class itself: that the migration is probably checked before anything in the target is touched, and that keys are carried over as they are. If either is untrue, the new checks should fail, and that would be a finding about the restore and no reason to soften them. I do not pin down restoring over a client that already has receipts, because the intended outcome there is a decision these tests should not make on their own.

@@ -3,7 +3,7 @@
  * archive with the manifest sicherung.json, InfoLesenAsync reads the manifest back, and
  * ZurueckspielenAsync loads the data into another database. Every database is a fresh
  * FakturaSqlite marked as fully migrated and kept in _datenbanken. These databases are disposed
- * together with the temporary archive in Dispose.
+ * together with the temporary archives in Dispose.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -24,6 +24,10 @@
     /// </summary>
     private readonly string _datei = Path.Combine(Path.GetTempPath(), $"mandant-{Guid.NewGuid():N}{MandantSicherung.Endung}");
     /// <summary>
+    /// Second archive, for a restored client that is backed up again.
+    /// </summary>
+    private readonly string _zweiteDatei = Path.Combine(Path.GetTempPath(), $"mandant-{Guid.NewGuid():N}{MandantSicherung.Endung}");
+    /// <summary>
     /// These values must come back unchanged in the manifest, umlauts and the ampersand included.
     /// </summary>
     private readonly MandantEintrag _mandant = new() { Nr = 3, Name = "Müller & Söhne", Datenbank = "RENDABEX-Faktura2-03-Müller-Söhne" };
@@ -33,6 +37,7 @@
     public void Dispose()
     {
         File.Delete(_datei);
+        File.Delete(_zweiteDatei);
         _datenbanken.ForEach(d => d.Dispose());
     }
 
@@ -55,6 +60,33 @@
         return db;
     }
 
+    /// <summary>
+    /// Every mapped value of the addresses, receipts, positions and receipt types, in a fixed order,
+    /// so that two databases or two states of one database can be compared as a whole.
+    /// </summary>
+    private static async Task<List<(string Satz, string Feld, object? Wert)>> InhaltAsync(FakturaDbContext db)
+    {
+        // Entities that are still tracked would hide what the database really contains.
+        db.ChangeTracker.Clear();
+        await db.Adressen.LoadAsync();
+        await db.Belege.Include(b => b.Positionen).LoadAsync();
+        await db.Belegarten.LoadAsync();
+
+        var inhalt = new List<(string Satz, string Feld, object? Wert)>();
+        foreach (var e in db.ChangeTracker.Entries())
+        {
+            var schluessel = e.Properties.Where(p => p.Metadata.IsPrimaryKey()).Select(p => p.CurrentValue);
+            var satz = $"{e.Metadata.ClrType.Name} {string.Join("/", schluessel)}";
+            // Concurrency tokens may be assigned anew by the database; byte arrays compare by content.
+            inhalt.AddRange(e.Properties.Where(p => !p.Metadata.IsConcurrencyToken)
+                .Select(p => (satz, p.Metadata.Name, p.CurrentValue is byte[] b ? Convert.ToHexString(b) : p.CurrentValue)));
+        }
+        db.ChangeTracker.Clear();
+        // Two empty lists would be equal without proving anything.
+        Assert.NotEmpty(inhalt);
+        return [.. inhalt.OrderBy(z => z.Satz, StringComparer.Ordinal).ThenBy(z => z.Feld, StringComparer.Ordinal)];
+    }
+
     private FakturaDbContext MandantMitBelegen()
     {
         var db = Mandant();
@@ -75,9 +107,13 @@
     [Fact]
     public async Task Sicherung_mit_Belegen_wird_in_einen_anderen_Mandanten_zurueckgespielt()
     {
+        List<(string Satz, string Feld, object? Wert)> erwartet;
         // The source context is disposed before restoring, so the archive is complete and closed.
         await using (var quelle = MandantMitBelegen())
-            await MandantSicherung.SichernAsync(quelle, _mandant, _datei, "2.4.1");
+        {
+            erwartet = await InhaltAsync(quelle);
+            await MandantSicherung.SichernAsync(quelle, _mandant, _datei, "2.4.1");
+        }
 
         await using var ziel = Mandant();
         await MandantSicherung.ZurueckspielenAsync(ziel, _datei);
@@ -94,6 +130,64 @@
         Assert.Equal("Bauhof Süd GmbH", (await ziel.Adressen.SingleAsync()).Name1);
         // Die Vorgaben, die schon das Schema anlegt, stehen danach genau einmal da.
         Assert.Equal(7, await ziel.Belegarten.CountAsync());
+        // Fields without a check of their own must not be lost or altered either.
+        Assert.Equal(erwartet, await InhaltAsync(ziel));
+    }
+
+    [Fact]
+    public async Task Schwierige_Texte_und_Betraege_kommen_unveraendert_zurueck()
+    {
+        string[] texte = ["", "Maß ½\" – 5 € <netto> & mehr", "Zeile 1\r\nZeile 2\r\n\r\n\tEingerückt", "; , ' \\ {0} null"];
+        decimal[] preise = [0m, -1234.56m, 0.01m, 999999.99m];
+        await using (var quelle = Mandant())
+        {
+            quelle.Adressen.Add(new Adresse { AdrNr = 10001, Name1 = "Kunde 10001" });
+            quelle.Belege.Add(new Beleg
+            {
+                Belegart = Belegart.Rechnung, BelegNr = 2026002, AdrNr = 10001, Belegdatum = new DateTime(2026, 4, 1),
+                Positionen =
+                [
+                    new BelegPosition { PosNr = 1, ArtText = texte[0], Menge = 1m, Einzelpreis = preise[0] },
+                    new BelegPosition { PosNr = 2, ArtText = texte[1], Menge = 0.5m, Einzelpreis = preise[1] },
+                    new BelegPosition { PosNr = 3, ArtText = texte[2], Menge = -1m, Einzelpreis = preise[2] },
+                    new BelegPosition { PosNr = 4, ArtText = texte[3], Menge = 0m, Einzelpreis = preise[3] },
+                ],
+            });
+            quelle.SaveChanges();
+            await MandantSicherung.SichernAsync(quelle, _mandant, _datei, "2.4.1");
+        }
+
+        await using var ziel = Mandant();
+        await MandantSicherung.ZurueckspielenAsync(ziel, _datei);
+
+        var beleg = await ziel.Belege.AsNoTracking().Include(b => b.Positionen).SingleAsync();
+        var positionen = beleg.Positionen.OrderBy(p => p.PosNr).ToList();
+        Assert.Equal(texte, positionen.Select(p => p.ArtText));
+        Assert.Equal(preise, positionen.Select(p => p.Einzelpreis));
+    }
+
+    [Fact]
+    public async Task Zurueckgespielter_Mandant_laesst_sich_mit_gleichem_Umfang_wieder_sichern()
+    {
+        await using (var quelle = MandantMitBelegen())
+            await MandantSicherung.SichernAsync(quelle, _mandant, _datei, "2.4.1");
+        var kopie = new MandantEintrag { Nr = 4, Name = "Kopie", Datenbank = "Kopie-04" };
+        await using (var ziel = Mandant())
+        {
+            await MandantSicherung.ZurueckspielenAsync(ziel, _datei);
+            await MandantSicherung.SichernAsync(ziel, kopie, _zweiteDatei, "2.4.1");
+        }
+
+        var erste = await MandantSicherung.InfoLesenAsync(_datei);
+        var zweite = await MandantSicherung.InfoLesenAsync(_zweiteDatei);
+
+        // The second manifest names the copy, not the client the data came from.
+        Assert.Equal((4, "Kopie", "Kopie-04"), (zweite.MandantNr, zweite.MandantName, zweite.Datenbank));
+        Assert.Equal(erste.Migration, zweite.Migration);
+        Assert.Equal(erste.Zeilen, zweite.Zeilen);
+        Assert.Equal(erste.Tabellen.Select(t => (t.Name, t.Zeilen)), zweite.Tabellen.Select(t => (t.Name, t.Zeilen)));
+        Assert.Equal(erste.Tabellen.SelectMany(t => t.Spalten.Select(s => (t.Name, s.Name, s.Typ))),
+            zweite.Tabellen.SelectMany(t => t.Spalten.Select(s => (t.Name, s.Name, s.Typ))));
     }
 
     [Fact]
@@ -146,10 +240,15 @@
         }
 
         await using var ziel = Mandant();
+        // Data of its own, which a restore that empties the tables too early would destroy.
+        ziel.Adressen.Add(new Adresse { AdrNr = 20001, Name1 = "Bestand im Ziel" });
+        ziel.SaveChanges();
+        var vorher = await InhaltAsync(ziel);
         // The restore must refuse with InvalidDataException and name the unknown migration.
         var fehler = await Assert.ThrowsAsync<InvalidDataException>(() => MandantSicherung.ZurueckspielenAsync(ziel, _datei));
 
         Assert.Contains("29991231000000_Zukunft", fehler.Message);
+        Assert.Equal(vorher, await InhaltAsync(ziel));
         // The target database is checked afterwards and still has no receipts.
         Assert.False(await ziel.Belege.AnyAsync());
     }
